When a bundle attachment is added to a line segment, its figure always lands on the same side: centred horizontally on the segment, with its upper-Y edge touching the centre line. If that spot is already occupied, the user has to move the figure by hand afterwards. Callers should be able to choose the lower-Y side, the upper-Y side or centred on the line, and to ask for a gap between figure and line on either side. A gap has no meaning when centred, and a negative or NaN gap should be refused. Existing callers must get exactly today's placement.

The placement comes down to one vector. Its X part is refX minus the fit box's CenterX, which centres the figure on the segment horizontally. Its Y part is refY minus the fit box's CenterY minus its HalfHeight. That last term is hard-wired, so the figure always ends up on the lower-Y side with its upper-Y edge on the segment's centre line. Nothing the constructor accepts can influence this: it takes the design, the attachment, the figure, the segment and the segment id, and none of them says where the figure should sit.

The numbers in the existing comment show it well. With the segment centre at (30,40), the figure centre at (0,0) and a half height of 2, the vector is (30,38), so the box spans Y from 36 to 40. A caller wanting the figure on the other side, spanning 40 to 44, would need (30,42) and has no way to ask for it. Nor can it ask for a bit of clearance, since the box edge always lies exactly on the line.

One alternative would be for the caller to shift the figure before handing it over. That cannot work, because the vector is computed from the fit box's own centre: whatever offset the figure starts with is cancelled by the subtraction. The other option is to move the figure after the operation info comes back, which would make every caller repeat the half-height arithmetic that already lives here. The choice belongs in this class, as input to the one place that knows both the segment and the fit box.

I model the side as a small enum, ExteriorMaterialSide, with LowerY, Centred and UpperY. I name the sides by Y rather than above and below, because these lines only show that the present code subtracts the half height. They do not say which way Y runs on screen, and a name like Above could turn out to be wrong. A boolean would be shorter, but it could not express the centred case and would read poorly at a call site.

The gap is a separate double, measured from the centre line to the nearest edge of the fit box. I prefer that to a free signed Y offset: with a raw offset the caller would need to know the figure's half height to pick a sensible number, whereas side plus gap is how someone thinks about the placement. When the side is Centred there is no nearest edge to measure from, so the gap is ignored and the documentation says so.

Compatibility matters because the constructor is public and is probably called from elsewhere in the program. I keep the five-argument constructor with its exact signature and have it forward to the new one with LowerY and a gap of 0. Optional parameters would keep source callers compiling too, but they would replace the existing signature, and an assembly already built against it would need rebuilding. Forwarding avoids that question and keeps today's default in one clear spot.

The arithmetic moves into a helper, SideOffset, which returns the Y distance from the centre line to the centre of the placed box: minus the sum of half height and gap for LowerY, plus that sum for UpperY, and 0 for Centred. The vector then adds this value. For the default case, adding the negative of HalfHeight plus 0 gives the same result as subtracting HalfHeight, including in floating point, so existing placements do not drift by even a rounding step.

Running the first example through the new lines, the old constructor still gives (30,38). UpperY with a gap of 1 gives (30,43), so the box spans 41 to 45 and clears the line by 1. Centred gives (30,40), spanning 38 to 42. A figure that does not start at the origin works as well: with its centre at (5,10), half height 3 and the same segment, today's vector is (25,27), which the default keeps, and UpperY with no gap gives (25,33), putting the box at 40 to 46.

A negative gap would pull the figure across the line and blur what the sides mean, so the new constructor throws ArgumentOutOfRangeException for it, and for NaN, which would otherwise slip past a plain less-than comparison and produce a useless vector. The check sits at the top of the constructor, so a bad value fails where it is supplied rather than later in Operate. It applies for Centred too, which keeps the rule simple. This needs the System namespace imported. An enum value outside the three names falls into the default branch and is treated as LowerY, the historical side.

One limit remains: both side choices work along Y only. For a vertical segment a caller might prefer left or right, but that needs the box's half width and a decision about segment direction, so I leave it as a separate question. The horizontal part of the vector stays as it is. The header comment says the figure is placed on the segment, which is no longer the whole story, so I reword it, and I replace the comment above the vector, which for the vertical part explains only the fixed half-height shift.

Tests should pin down the Y component for each side with a non-zero half height, with and without a gap, using a figure whose centre is not the origin so the subtraction of its own centre is exercised. One test should build the operation through the five-argument constructor and compare the result with LowerY and gap 0. Others should confirm that Centred ignores the gap and that -1 and NaN are rejected at construction. It is also worth checking that no type named ExteriorMaterialSide already exists in the CircuitDesignPresentor.Create.MFG namespace.

@@ -1,10 +1,12 @@
 /*
  * Prepares the operation info that attaches a bundle attachment to a line segment. Operate gathers
  * the segment's old connection and an updated copy that lists the attachment as a child. It adds a
- * new connection whose parent is the segment, a copy of the given figure placed on the segment,
+ * new connection whose parent is the segment, a copy of the given figure placed at the segment on
+ * the side and with the gap the caller chose (by default touching it on the lower-Y side),
  * and a tree-update action. Nothing is executed here; the returned EntityOperationInfo is for the
  * caller.
  */
+using System;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Document;
@@ -16,6 +18,19 @@
 
 namespace CircuitDesignPresentor.Create.MFG
 {
+    /// <summary>
+    /// Where the attachment figure is placed relative to the segment's centre line.
+    /// </summary>
+    public enum ExteriorMaterialSide
+    {
+        /// <summary>The figure lies on the side with the smaller Y values.</summary>
+        LowerY,
+        /// <summary>The figure is centred on the line; the gap is ignored.</summary>
+        Centred,
+        /// <summary>The figure lies on the side with the larger Y values.</summary>
+        UpperY
+    }
+
     public class ExteriorMaterialCreator : IOperation
     {
         #region -- fields ---
@@ -28,15 +43,39 @@
         /// connection.
         /// </summary>
         private readonly string _segmentId;
+        private readonly ExteriorMaterialSide _side;
+        /// <summary>
+        /// Distance between the segment's centre line and the nearest edge of the figure.
+        /// </summary>
+        private readonly double _gap;
         #endregion
 
+        /// <summary>
+        /// Places the figure on the lower-Y side, touching the segment's centre line.
+        /// </summary>
         public ExteriorMaterialCreator(ICircuitDesign design, WhpaBundleAttachment wba, IFigure wbaf, ILineSegment segment, string segmentId)
+            : this(design, wba, wbaf, segment, segmentId, ExteriorMaterialSide.LowerY, 0)
         {
+        }
+
+        /// <summary>
+        /// Places the figure on the given side, with the given gap to the segment's centre line.
+        /// The gap must not be negative and has no effect when the figure is centred.
+        /// </summary>
+        public ExteriorMaterialCreator(ICircuitDesign design, WhpaBundleAttachment wba, IFigure wbaf, ILineSegment segment, string segmentId, ExteriorMaterialSide side, double gap)
+        {
+            if (double.IsNaN(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
+
             this._design = design;
             this._wba = wba;
             this._wbaf = wbaf;
             this._segment = segment;
             this._segmentId = segmentId;
+            this._side = side;
+            this._gap = gap;
         }
 
         public EntityOperationInfo Operate()
@@ -83,6 +122,22 @@
             return newSchm;
         }
 
+        /// <summary>
+        /// Y distance from the segment's centre line to the centre of the placed fit box.
+        /// </summary>
+        private double SideOffset(IRectangle2D fitbox)
+        {
+            switch (_side)
+            {
+                case ExteriorMaterialSide.UpperY:
+                    return fitbox.HalfHeight + _gap;
+                case ExteriorMaterialSide.Centred:
+                    return 0;
+                default:
+                    return -(fitbox.HalfHeight + _gap);
+            }
+        }
+
         private IFigure CreateExteriorViewItem()
         {
             string categoryNo = MfgLayerCategory.Item11.ToString();
@@ -97,11 +152,10 @@
             double refX = _segment.CenterX;
             double refY = _segment.CenterY;
 
-            // Centres the figure on the segment horizontally and shifts it vertically by an extra
-            // half height; for example, segment centre (30,40), figure centre (0,0) and half
-            // height 2 give (30,38), so one horizontal fit-box edge lies on the segment's centre
-            // line.
-            Vector2D vec = new Vector2D(refX - fitbox.CenterX, refY - fitbox.CenterY - fitbox.HalfHeight);
+            // Centres the figure on the segment horizontally and shifts it vertically to the
+            // chosen side; for example, segment centre (30,40), figure centre (0,0), half height 2
+            // and gap 1 give (30,37) for LowerY, (30,40) for Centred and (30,43) for UpperY.
+            Vector2D vec = new Vector2D(refX - fitbox.CenterX, refY - fitbox.CenterY + SideOffset(fitbox));
 
             newWbaF.Move(vec);
 
